ActivityData carries its activity, create and last-edit date-times as plain strings, and a consumer that needs a real date has to parse them itself. When the text is malformed, the resulting error says neither which of the three values was bad nor which activity it came from, so a bad record is hard to trace. Let callers ask the activity for each of these as a date. A malformed value should give an error naming the member, the activity and the offending text; an omitted one should give null. Leave the string members and the wire format unchanged.

ActivityDateTime, CreateDateTime and LastEditDateTime are auto-properties of type string with a DataMember attribute, and the comment above Id says outright that the type does no parsing or format checks. That is a fair choice for a transport object, but it leaves every consumer to convert the text alone. ActivityBuilder does so with a bare DateTime.Parse on ActivityDateTime, and passes the create and last-edit strings on to BuildModificationInfo, which probably parses them in a similar way.

The weakness lies in what comes out when the text is bad. DateTime.Parse receives only a string, so its FormatException can at best repeat that string. It cannot say that the string came from CreateDateTime rather than LastEditDateTime, nor which activity held it. The object that knows both facts is ActivityData itself, so the message is best composed here, once, rather than at each call site.

The tempting alternative is to check the strings as they arrive, in the setters or in a deserialization callback. I decide against it. All three members are optional strings, and a consumer that only displays or forwards one works today whatever the text is; rejecting the whole object would break that consumer. DateTime.Parse also depends on the current culture, so text that is fine for the side that wrote it could fail on the side that merely receives it. A check on request hurts nobody who does not ask for a date. So I add ReadActivityDateTime, ReadCreateDateTime and ReadLastEditDateTime, each beside its string property, all going through one private ReadDateTime helper.

The return type is a nullable DateTime. These members have IsRequired = false, so an omitted element is legitimate and should not look like a format error. DateTime.Parse answers null with an ArgumentNullException; the new methods answer it with null, and the caller decides whether absence matters. An empty string is different: somebody sent the element with nothing usable in it, so it goes through the parse and fails with the descriptive message.

Take an activity with Id "42" and CreateDateTime "2020-13-45". Today a consumer calling DateTime.Parse on that property gets a FormatException that mentions neither 42 nor CreateDateTime. With the new method the exception reads: Activity '42' has an invalid date-time in CreateDateTime: '2020-13-45'. An activity that is still to be created has no Id, and ActivityBuilder does test for an empty one, so the helper then starts the message with "Activity without an Id" instead of printing empty quotes. A good value such as "2020-03-15" gives the same DateTime as a direct parse.

I keep the parse itself as DateTime.Parse with its default culture and styles, so the set of accepted texts is exactly the one a consumer doing it by hand gets under the same culture. Tightening it to a fixed format would be a separate decision about the data. The exception stays a FormatException, so a handler that already catches that type goes on working after a switch, and the original is passed as the inner exception so its own explanation is not lost.

The new methods carry no DataMember attribute, so the data contract serializer ignores them and the contract is the same as before. The string properties keep their names, types and attributes, so existing assignments and reads compile and behave as they do now. The comment above Id would become misleading, so it now says that setting or deserializing performs no check and points to the Read methods. Existing consumers see the better message only once they call these methods; moving ActivityBuilder over is a natural follow-up, and its handling of null has to be checked then.

Tests should pin down, for each of the three methods, that null yields null, that a valid string equals the DateTime.Parse result, and that a malformed one throws a FormatException whose message contains the right member name, the Id and the text. Giving the three members different bad values in one object would catch a name paired with the wrong property. One more case should cover a missing Id, and another the empty string.

@@ -6,6 +6,7 @@
  */
 #region Using Directives
 
+using System;
 using System.Runtime.Serialization;
 
 using ZalsaRen.InterAction.API.Common;
@@ -18,14 +19,23 @@
     public class ActivityData : TransportDataObject
     {
         /// <summary>
-        /// Ids and date-times here are plain strings, so this type does no parsing or format checks
-        /// on them.
+        /// Ids and date-times here are plain strings, and setting or deserializing them does no
+        /// format check. The Read...DateTime methods parse the date-times on request.
         /// </summary>
         [DataMember(IsRequired = false, Order = 1)]
         public string Id { get; set; }
 
         [DataMember(IsRequired = false, Order = 1)]
         public string ActivityDateTime { get; set; }
+
+        /// <summary>
+        /// Parses ActivityDateTime; null when it was omitted.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a valid date-time.</exception>
+        public DateTime? ReadActivityDateTime()
+        {
+            return ReadDateTime("ActivityDateTime", ActivityDateTime);
+        }
 
         [DataMember(IsRequired = false, Order = 1)]
         public string ActivityTypeId { get; set; }
@@ -64,11 +74,29 @@
         [DataMember(IsRequired = false, Order = 1)]
         public string CreateDateTime { get; set; }
 
+        /// <summary>
+        /// Parses CreateDateTime; null when it was omitted.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a valid date-time.</exception>
+        public DateTime? ReadCreateDateTime()
+        {
+            return ReadDateTime("CreateDateTime", CreateDateTime);
+        }
+
         [DataMember(IsRequired = false, Order = 1)]
         public string CreateId { get; set; }
 
         [DataMember(IsRequired = false, Order = 1)]
         public string LastEditDateTime { get; set; }
+
+        /// <summary>
+        /// Parses LastEditDateTime; null when it was omitted.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a valid date-time.</exception>
+        public DateTime? ReadLastEditDateTime()
+        {
+            return ReadDateTime("LastEditDateTime", LastEditDateTime);
+        }
 
         [DataMember(IsRequired = false, Order = 1)]
         public string LastEditId { get; set; }
@@ -85,6 +113,23 @@
 
         [DataMember(IsRequired = false, Order = 1)]
         public string ExtendedClassIndicator { get; set; }
+
+        private DateTime? ReadDateTime(string memberName, string value)
+        {
+            if (value == null)
+                return null;
+
+            try
+            {
+                return DateTime.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                string activity = string.IsNullOrEmpty(Id) ? "Activity without an Id" : "Activity '" + Id + "'";
+                throw new FormatException(
+                    string.Format("{0} has an invalid date-time in {1}: '{2}'.", activity, memberName, value), ex);
+            }
+        }
     }
 
     /// <summary>
